The rewarded-video adapter accepts any zone ID, including null, empty or blank ones. Because an idle adapter keeps an empty (or, before its first load, null) current zone, such an ID can match that idle value. A load is then reported as successful although nothing was loaded, and a show can be started with no ad behind it. A blank ID also ties up the adapter's single loading slot until the SDK rejects it. Null, empty and whitespace-only zone IDs should fail straight away, through the normal failure callbacks, and leave the adapter's state untouched.

The adapter tracks which zone it is busy with in `currentZoneID`. That field is declared without an initialiser, so it is null until the first load. When a load fails or an ad closes, it goes back to `string.Empty`. Most of the class's decisions compare a caller's `zoneID` directly with that field. In `LoadAd`, when `currentZoneID == zoneID` and nothing is loading, the callback is answered with `(true, string.Empty)` on the spot, on the assumption that the zone was loaded earlier. `Show` decides whether it must load first by the same comparison, as the comment under its flag reset says.

The idle value is therefore a legal-looking zone ID, and nothing stops a caller from passing it. Take an adapter whose last ad has just closed, so `currentZoneID` is empty. A call to `LoadAd(request, "", cb)` reaches the same-zone branch and finds `isLoading` false. It calls `cb(true, "")` without ever touching the SDK. Before any load, `LoadAd(request, null, cb)` does the same, because null equals null. The caller is told an ad is ready when none was requested.

`Show` is worse. On a fresh adapter, `Show(request, null, cb)` finds the zone equal, so it does not load. It is not loading, so it adds `cb` to the close callbacks, sets `isShowing` to true and calls `rewardBasedVideoAd.Show()` with nothing loaded. The close handler is what clears `isShowing`. If the SDK has nothing to show, it probably never raises a close. The adapter would then stay in the showing state, and every later show for a real zone would only join the close callbacks without ever starting. The same happens with `""` once the adapter has gone idle at least once.

Whitespace-only IDs do not collide with the idle value, but they are just as useless. No ad unit is named by spaces. Such an ID is stored in `currentZoneID` and sets `isLoading`. While the SDK takes its time to fail the request, every other zone is turned away with the "already loading" message. This class allows only one zone in flight. A request that can never succeed should not hold that one slot.

So the check I want is simple. A zone ID is usable when it is not null and is not empty after trimming. I put it in one small private static helper so that `LoadAd` and `Show` apply exactly the same rule. I use `Trim().Length` rather than a whitespace helper from newer framework versions. That keeps to calls that are surely available to a Unity project of this age.

In `LoadAd` the check goes first, before the same-zone branch and before any field is written. A rejected call then answers `callback(false, ...)` with a fixed message saying the zone ID must not be null, empty or whitespace. The failure shape matches the existing refusal for a busy adapter. A rejected call must not join `loadCallbacks`, set `isLoading` or reset `wasRewarded`. An ongoing load or show for a real zone carries on as if the bad call never happened.

In `Show` the check also goes first, ahead of `wasClicked = false`. That placement matters. Today the flag is reset at the very top of `Show`, so any call made during a show wipes the click state that the close callbacks will report. I cannot stop valid calls from doing that without changing more than this task covers. But an invalid call at least should leave the current show alone. It answers `callback(false, false, false)`. That is the same "not shown" result `Show` already gives when its load fails, and the comment in `ProcessShowCallbacks` says the false cases come straight from `Show`.

One alternative is to guard only the same-zone branch, for example by skipping it when `zoneID` is empty. An empty ID would then fall through to a real `rewardBasedVideoAd.LoadAd` call and fail inside the SDK. That still sets `currentZoneID` to the idle value while marking it loading, which muddles the two meanings further. It still holds the slot, and it still leaves `Show`'s comparison exposed. Rejecting at the entry points is cleaner.

I also want the idle state to be a single value. I initialise `currentZoneID` to `string.Empty`, so a fresh adapter looks exactly like one that has failed or closed. The rest of the class already treats null and empty alike through `string.IsNullOrEmpty`, and compares the field only with IDs that now pass validation. So no valid path changes behaviour. The comments where the failure and close handlers reset the field now say they return it to that idle value. That makes clear the empty string is a sentinel and not a zone.

For a real zone such as `"abc"`, nothing changes. The equality checks, the joining of an in-flight load, the busy-zone refusal text and the close flow are all as before. The first visible difference for callers is that null or empty IDs now get a failure where they used to get a success or a phantom show. The second is that a whitespace-only ID gets this class's own failure message immediately, instead of whatever error the SDK reports later. If the provider ever passes an unconfigured zone as an empty string, it will now see an honest failure. That still needs checking against how it fills in its zone IDs.

A test should pin down several cases. On a new adapter, `LoadAd` with `""` and with `null` must call back `false` and must not start an SDK load. `Show` with `null` must call back `(false, false, false)` and must not call the SDK's show. A whitespace ID such as `"  "` must fail at once and leave a following `LoadAd("abc", ...)` free to load. During a show of `"abc"`, an invalid `Show` call must leave `wasClicked` untouched. That is observable when an app-leaving event before the bad call still yields `wasClicked` true in the close callbacks.

@@ -15,7 +15,8 @@
 	private bool isLoading;
 	private bool wasRewarded;
 	private bool wasClicked;
-	private string currentZoneID;
+	// Empty while idle, never null, so idle has one value that no valid zone ID can equal.
+	private string currentZoneID = string.Empty;
 	private GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideoAd;
 	private List<LoadRewardBasedVideoAdHandler> loadCallbacks = new List<LoadRewardBasedVideoAdHandler>();
 	private List<CloseRewardBasedVideoAdHandler> closeCallbacks = new List<CloseRewardBasedVideoAdHandler>();
@@ -34,6 +35,14 @@
 	
 	public void LoadAd(GoogleMobileAds.Api.AdRequest request, string zoneID, LoadRewardBasedVideoAdHandler callback)
 	{
+		// An empty ID would equal the idle currentZoneID and be reported as loaded without any load,
+		// and a whitespace-only one would hold the single loading slot until the SDK rejects it.
+		if (!IsValidZoneID(zoneID))
+		{
+			callback(false, "Invalid zone ID; it must not be null, empty or whitespace");
+			return;
+		}
+		
 		// Same zone: join the current load, or succeed at once if loaded. This also holds while
 		// that zone is showing.
 		if (currentZoneID == zoneID)
@@ -73,6 +82,15 @@
 	
 	public void Show(GoogleMobileAds.Api.AdRequest request, string zoneID, CloseRewardBasedVideoAdHandler callback)
 	{
+		// Checked before the click flag is reset, so a bad call made during a show cannot wipe that
+		// show's click. An empty ID would otherwise equal the idle currentZoneID and start a show
+		// with nothing loaded.
+		if (!IsValidZoneID(zoneID))
+		{
+			callback(false, false, false);
+			return;
+		}
+		
 		wasClicked = false;
 		
 		// Loads first when another zone, or none, is current; on success it re-enters Show, which
@@ -123,6 +141,17 @@
 		rewardBasedVideoAd.Show();
 	}
 
+	#region Private methods for validating zone IDs
+	
+	private static bool IsValidZoneID(string zoneID)
+	{
+		// Empty is what currentZoneID holds while idle, and whitespace names no ad unit, so neither
+		// may reach the zone comparisons or the SDK.
+		return zoneID != null && zoneID.Trim().Length > 0;
+	}
+	
+	#endregion
+	
 	#region Private methods for listening to ad events
 	
 	private void OnAdLeavingApplicationEvent(object sender, System.EventArgs e)
@@ -139,7 +168,8 @@
 	private void OnAdFailedToLoadEvent(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
 	{
 		isLoading = false;
-		// Clearing the zone lets the next request load any zone, including this one again.
+		// Back to the idle empty zone, which lets the next valid request load any zone, including
+		// this one again.
 		currentZoneID = string.Empty;
 		ProcessLoadCallbacks(false, e.Message);
 	}
@@ -150,7 +180,8 @@
 		// Finished means the SDK granted a reward before closing; closing early gives false.
 		bool finishedWatching = wasRewarded;
 		wasRewarded = false;
-		// Every show needs a fresh load, since the current zone is cleared when the ad closes.
+		// Every show needs a fresh load, since the zone goes back to the idle empty value when the
+		// ad closes.
 		currentZoneID = string.Empty;
 		ProcessShowCallbacks(finishedWatching);
 	}
